CacheJson.Make assembles the MSAL cache by plain string concatenation and never checks its three arguments. A null or blank client id, tenant id or user name, or one holding a quote, backslash or control character, still yields a string. That string is either invalid JSON or a cache whose entries no longer line up. The fault then shows up much later, when the cache is read or a silent token request finds nothing, and the message points nowhere near the bad argument. Make should reject such input immediately, naming the parameter and the offending character.

Make takes clientId, tenantId and userName and splices them straight into JSON text. They go into the Account, IdToken, AccessToken, RefreshToken and AppMetadata entries, both as field values and as segments of the dash-joined entry keys. Nothing is escaped. The only transformation is B64, which applies to client_info and to the ID token's header and claims.

That is fine for the GUIDs and plain addresses tests normally pass, but the helper gives no warning when a value doesn't fit. In C#, concatenating a null string produces an empty segment. With a null clientId, Make returns a cache whose IdToken key reads "…-idtoken--" followed by the tenant and whose "client_id" is "". It parses, but the client never matches it. The likely result is a silent acquisition that finds no account, reported as needing user interaction. That is a misleading failure for what is really a test-setup mistake.

A quote is worse. A userName of a"b turns the account's field into "username":"a"b", so the whole document stops being valid JSON. The same value also corrupts the claims JSON inside the ID token, because those claims are concatenated before being base64url-encoded. Encoding hides the broken claims inside a valid-looking secret, so that part fails even further from its cause. Backslashes and control characters cause the same kind of breakage: they either start an escape sequence or are illegal raw inside a JSON string.

I could escape the values properly instead of rejecting them. That would mean a JSON escaper for the outer document and the claims, and the keys would then contain escaped text that may or may not match how MSAL rebuilds them. For a test fixture it is simpler and more honest to refuse input it cannot represent faithfully. The error should say which parameter is wrong, which character is at fault and where it sits. I also don't want to restrict characters that are legitimate here. Tenant GUIDs contain dashes, and keys already carry GUID dashes, so dashes must stay allowed. So must dots, @ and ordinary spaces.

The check therefore lives in one private helper called once per argument at the top of Make, before any timestamps or strings are built. A null throws ArgumentNullException with the parameter name. An empty or all-white-space value throws ArgumentException, because it would leave a blank key segment. Any '"', '\\' or char.IsControl character throws ArgumentException carrying the parameter name, the index and a readable form of the character. Control characters are shown as U+XXXX so a stray newline is visible in the message. nameof keeps the parameter names in step with the signature. The file already uses expression-bodied members, so nameof fits the language level in use.

To illustrate: a userName of "user@example.test" passes all three checks, and Make returns exactly the same JSON as today. A userName of a"b today returns broken JSON. With the check, it throws ArgumentException whose message begins "userName contains '\"' at index 1". A clientId of "" or null today yields a cache with an empty client segment. With the check, it throws ArgumentException or ArgumentNullException respectively for clientId.

Good input produces the same output as before. The Scopes constant, the fixed uid, the timestamps and every key format stay as they are, so nothing a valid test relies on shifts. What does change is that bad input now throws where it previously returned a string. That is the point, and any test that currently passes such input is probably masking a setup bug. The file header and Make's documentation need to describe the rejection. I'll add exception docs on Make and a sentence in the header so the comments stay true.

A test should pin down three things. First, valid GUIDs and an ordinary address still produce a cache that answers offline. Second, null, empty and white-space values for each of the three parameters throw with the matching ParamName. Third, a quote, a backslash and a newline each throw, with messages that name the parameter and the position, and the newline is shown as U+000A.

@@ -1,7 +1,9 @@
 /*
  * Builds an MSAL v3 token cache for one user as a JSON string, for tests to write into a .bin3
  * file. Make derives the account ids, client_info and an unsigned ID token from its arguments, and
- * B64 base64url-encodes those parts.
+ * B64 base64url-encodes those parts. The arguments are written into the JSON without escaping, so
+ * Make rejects null, blank values and values holding a quote, backslash or control character with
+ * an exception that names the parameter, instead of returning a cache that cannot be read.
  */
 using System;
 using System.Text;
@@ -21,8 +23,16 @@
         public const string Scopes = "offline_access email https://outlook.office.com/IMAP.AccessAsUser.All "
             + "https://outlook.office.com/POP.AccessAsUser.All https://outlook.office.com/SMTP.Send";
 
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///  An argument is empty or white space, or holds a quote, backslash or control character,
+        ///  which would leave a blank key segment or break the unescaped JSON.
+        /// </exception>
         public static string Make(string clientId, string tenantId, string userName)
         {
+            Require(clientId, nameof(clientId));
+            Require(tenantId, nameof(tenantId));
+            Require(userName, nameof(userName));
             const string env = "login.microsoftonline.com";
             // Fixed uid reused as the client_info uid, the ID token's oid and the
             // local_account_id, so every section points at the same account.
@@ -61,6 +71,29 @@
         }
 
         /// <summary>
+        /// Rejects a value Make cannot write faithfully: an empty one leaves a blank segment in the
+        /// entry keys, and a quote, backslash or control character breaks the JSON, which is built
+        /// by concatenation without escaping.
+        /// </summary>
+        private static void Require(string value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+            if (value.Trim().Length == 0)
+                throw new ArgumentException(name + " must not be empty or white space.", name);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '"' || c == '\\' || char.IsControl(c))
+                {
+                    string shown = char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : "'" + c + "'";
+                    throw new ArgumentException(name + " contains " + shown + " at index " + i
+                        + "; CacheJson.Make writes its arguments into the JSON unescaped.", name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Base64url without padding: "a" encodes to "YQ==" and comes out as "YQ".
         /// </summary>
         private static string B64(string s) =>
